Body copy wraps only at spaces. A Chinese or Japanese translation written without spaces counts as one unbreakable word, so it is cut after a single line even when the line budget has room for the rest. Line breaks that a translator writes into a text are not treated as places to start a new line either.

Such texts should wrap over the lines they are allowed, without stranding closing punctuation at a line start. Written breaks should hold while the budget allows and become spaces before any words are lost. Text with ordinary spaces and no written breaks must fit exactly as today.

The need sits in `Break`, the step that turns one string into lines at a given size. It recognises exactly one kind of stop: the scan that looks for the furthest fitting break tests for the end of the string or for a space, and nothing else. For English that is enough. For a translation that runs on without spaces, the only candidate is the end of the whole text, and the scan is reached only after that whole remainder has already measured too wide.

What follows depends on `force`. Without it, `Break` returns null at every size, so the second pass in `FitLines` can never succeed for such a text. The last pass then forces it at the floor size: the search for the end of the word runs to the end of the string, the whole text goes through `UxFont.FitString` once, `cut` becomes true and `start` lands at the end. The result is one truncated line, however large `maxLines` is. The budget is there, but nothing can use it.

To put values on it, suppose each character measures as wide as the type size, the width is 130, size and floor are both 13 and three lines are allowed. Twenty-five ideographs measure 325, so the one-line pass fails. The wrapping pass finds no stop and gives null. The forced pass returns a single line of about ten characters with `Cut` true, and some fifteen characters are gone with two lines unused. With stops between ideographs the same input gives lines of 10, 10 and 5 characters and `Cut` stays false.

Written line breaks are the other half of the same gap. A newline is not a space, so `Break` never stops on it, and the first pass may accept the whole string, newline included, as one entry. `DrawFit` then hands that entry to a rectangle one pitch high. How `UxFont` measures or draws an embedded newline I would still have to check, but the line count and the returned height are wrong in any case, because they count entries and not the rows the author asked for.

The tempting shortcut is to let any word be split at any character as soon as it overruns. I reject it because it changes Latin text: a long English word that today makes the size step down would instead be chopped in the middle at the larger size. The rule has to depend on the script. A stop that is not a space is allowed only where at least one neighbour is an ideograph, a kana or a full-width form. Two Latin letters never satisfy that, so a text with plain spaces keeps precisely the stops it has now.

Korean deserves a deliberate decision. It is written with spaces, and breaking inside its words reads poorly, so I leave the Hangul syllable block out of the ranges and let those texts wrap at spaces as they do now. Characters outside the basic plane are stored as two surrogates, neither of which lies in my ranges, so a pair can never be split. A run made only of such rare characters stays unbreakable, which I accept.

Breaking between any two ideographs is not quite right by itself, because a full stop, a closing bracket or a small kana must not begin a line, and an opening bracket must not end one. Two short character lists cover this. In the example above, if the eleventh character is an ideographic full stop, a stop after the tenth is refused and the first line ends after nine, giving 9, 10 and 6. I write the characters as escapes so the source does not depend on how it is saved, and I add the ASCII closers because translations mix them in.

For written breaks the question is what happens when they do not fit. I want them honoured first, with the size stepping down to the floor as it already does for wrapping. If no size holds them, the words matter more than the layout, so the breaks become spaces and the text is fitted again from the starting size as one run. Calling `FitLines` itself for that second attempt reuses its whole ladder, and the forced pass then only ever receives a single paragraph.

Take "Day one", a newline and "Day two" under the same assumed measure and width 130. With two lines allowed, each half is seven characters, or 91, and the result is two lines at size 13. With only one line allowed, the breaks are given up and the text becomes "Day one Day two", which is 195 wide, so it is cut at the floor. At width 200 that same run fits on one line and nothing is lost.

A few shapes need care. A Windows line ending must count as one break and not leave a stray carriage return in a line. Breaks at the very start or end of a text carry no layout, so I trim them, otherwise a trailing newline would cost a line. A text that is nothing but newlines yields the shared empty fit. A blank row between two paragraphs is kept as an empty line, and `DrawFit` leaves its pitch free without asking `UxFont` to draw an empty string.

The existing loop also mixes three jobs: the line budget, the search for a stop and the forced cases. I separate them so that `Break` walks the paragraphs and owns `lineBuf`, one helper wraps a single paragraph, and small ones find the stops. Finding the next stop in one place also means the forced branch and the measuring scan agree on what a word is, which would otherwise be easy to get subtly different. The rule for the final slot stays: it takes all that is left, truncated under `force`.

The signatures of `FitLines` and `DrawFit` do not change, and neither does the meaning of the cache key, since the text as passed in is still what is stored. After the fallback, two keys can share one `Fit` object, which is harmless as long as callers only read it. The HUD calls `Lines` with a two-line budget for its status text and uses `FitLines` directly, and for spaced text without newlines both receive the same lines, size and `Cut` as before.

Cost goes up a little for ideographic text, because there is a candidate after nearly every character and each is measured from the start of the line. The scan stops at the first overrun, so the work per line is bounded by what fits on it, and the finished fit is cached. A binary search over the stops is possible, but I do not think it earns its complexity for copy this short.

Tests should pin the unchanged side first: spaced English that fits on one line, that wraps, that is forced at the floor, and one overlong word that is still truncated whole. Then the new side: an unspaced ideographic run filling several lines with `Cut` false, a full stop kept off a line start, an opening bracket kept off a line end, Korean stopping only at spaces, a blank row surviving as an empty line, and a text with more written breaks than lines turning into a single run.

@@ -372,6 +372,8 @@
 		/// floor size still had to cut text. Cached per (text, width, size, floor, lines, weight).</summary>
 		public sealed class Fit
 		{
+			/// <summary>Top line first. An empty entry is a blank line written in the text: it holds its
+			/// pitch and draws nothing.</summary>
 			public string[] Lines;
 			public int Size;
 			public bool Cut;
@@ -389,12 +391,31 @@
 		}
 		private static readonly Dictionary<FitKey, Fit> fits = new Dictionary<FitKey, Fit>();
 		private static readonly List<string> lineBuf = new List<string>(8);
+		private static readonly char[] HardBreak = { '\n' };
+
+		/// <summary>
+		/// Characters that never begin a wrapped line next to an ideograph or kana: closing punctuation,
+		/// then the ideographic space, stops, closing brackets and marks, then small kana and the
+		/// length and repeat marks, then the full-width closers.
+		/// </summary>
+		private const string NoStart = "!%),.:;?]}\u2019\u201D\u2026"
+			+ "\u3000\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3099\u309A"
+			+ "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u309D\u309E"
+			+ "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6\u30FB\u30FC\u30FD\u30FE"
+			+ "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";
+		/// <summary>Characters that never end one there: opening brackets, quotes and currency signs.</summary>
+		private const string NoEnd = "([{$\u2018\u201C"
+			+ "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\uFF04\uFF08\uFF3B\uFF5B\uFFE5";
+
 		private static readonly Fit Empty = new Fit { Lines = new string[0], Size = 13 };
 
 		/// <summary>
 		/// Fits <paramref name="rendered"/> into <paramref name="width"/>: first one line, stepping the size
 		/// down to <paramref name="floor"/>; then wrapped within <paramref name="maxLines"/>, stepping again;
-		/// last, forced at the floor with the overflow cut. The cache is cleared once it passes 512 fits.
+		/// last, forced at the floor with the overflow cut. A line break written in the text starts a new
+		/// line as long as some size holds them all within the budget; otherwise the breaks become spaces
+		/// and the text is fitted again as one run, before anything is cut. Breaks at either end of the
+		/// text are ignored. The cache is cleared once it passes 512 fits.
 		/// </summary>
 		public static Fit FitLines(string rendered, float width, int size, int floor, int maxLines, bool bold)
 		{
@@ -410,22 +431,34 @@
 			if (fits.Count > 512) fits.Clear();
 			fit = new Fit();
 			float limit = key.Width;
-			// Pass 1 tries a single line at each size from the start size down to the floor.
-			for (int s = size; s >= floor && fit.Lines == null; s--)
-				if (UxFont.Width(rendered, s, bold) <= limit) { fit.Lines = new[] { rendered }; fit.Size = s; }
+			// Leading and trailing breaks carry no layout. Text without any break is taken as it
+			// stands and makes exactly one paragraph.
+			string text = rendered.IndexOf('\n') < 0 ? rendered : rendered.Replace("\r\n", "\n").Trim('\n');
+			if (text.Length == 0) return Empty;
+			string[] paragraphs = text.Split(HardBreak);
+			// Pass 1 tries a single line at each size from the start size down to the floor; a text
+			// with written breaks needs more than one line and skips it.
+			for (int s = size; s >= floor && fit.Lines == null && paragraphs.Length == 1; s--)
+				if (UxFont.Width(text, s, bold) <= limit) { fit.Lines = new[] { text }; fit.Size = s; }
 			// Pass 2 tries wrapping at each size without truncation; it is skipped when only one
 			// line is allowed.
 			for (int s = size; s >= floor && fit.Lines == null && maxLines > 1; s--)
 			{
 				bool unused;
-				string[] lines = Break(rendered, limit, s, bold, maxLines, false, out unused);
+				string[] lines = Break(paragraphs, limit, s, bold, maxLines, false, out unused);
 				if (lines != null) { fit.Lines = lines; fit.Size = s; }
 			}
-			// Pass 3 forces the fit at the floor size; Cut records whether text was lost.
+			// Pass 3 gives up the written breaks before it gives up any words: the paragraphs are
+			// joined by spaces and go through every pass again from the start size.
+			if (fit.Lines == null && paragraphs.Length > 1)
+				fit = FitLines(string.Join(" ", text.Split(HardBreak, System.StringSplitOptions.RemoveEmptyEntries)),
+					width, size, floor, maxLines, bold);
+			// Pass 4 forces the fit at the floor size; Cut records whether text was lost. Only a
+			// single paragraph can get here.
 			if (fit.Lines == null)
 			{
 				bool cut;
-				fit.Lines = Break(rendered, limit, floor, bold, maxLines, true, out cut);
+				fit.Lines = Break(paragraphs, limit, floor, bold, maxLines, true, out cut);
 				fit.Size = floor;
 				fit.Cut = cut;
 			}
@@ -434,64 +467,118 @@
 		}
 
 		/// <summary>
-		/// Break at <paramref name="size"/> or nothing: each line is the longest run of words measuring
-		/// <= <paramref name="limit"/>, the final line takes the rest; under <paramref name="force"/> an
-		/// unbreakable word is hard-fitted and a final line that still overruns is truncated, with
+		/// Break at <paramref name="size"/> or nothing: every paragraph starts on a new line and all of them
+		/// share the budget of <paramref name="maxLines"/>; a blank paragraph between others keeps an empty
+		/// line. Under <paramref name="force"/> text that does not fit is truncated, with
 		/// <paramref name="cut"/> reporting the truncation. Without <paramref name="force"/> a miss returns null.
 		/// </summary>
-		private static string[] Break(string s, float limit, int size, bool bold, int maxLines, bool force, out bool cut)
+		private static string[] Break(string[] paragraphs, float limit, int size, bool bold, int maxLines, bool force, out bool cut)
 		{
 			// lineBuf is shared static scratch space, so this is not reentrant and belongs on the
 			// main thread only.
 			lineBuf.Clear();
 			cut = false;
+			for (int p = 0; p < paragraphs.Length; p++)
+			{
+				int before = lineBuf.Count;
+				// The earlier paragraphs used up the line budget.
+				if (before >= maxLines)
+				{
+					if (!force) return null;
+					cut = true;
+					break;
+				}
+				if (!Wrap(paragraphs[p], limit, size, bold, maxLines, force, ref cut)) return null;
+				if (lineBuf.Count == before && paragraphs.Length > 1) lineBuf.Add("");
+			}
+			return lineBuf.ToArray();
+		}
+
+		/// <summary>
+		/// Wraps one paragraph onto the end of lineBuf, which must have a line left: each line is the longest
+		/// run up to a permitted break that measures within <paramref name="limit"/>, and the last line of the
+		/// budget takes the rest. Under <paramref name="force"/> an unbreakable piece is hard-fitted and a last
+		/// line that still overruns is truncated; without it either case returns false.
+		/// </summary>
+		private static bool Wrap(string s, float limit, int size, bool bold, int maxLines, bool force, ref bool cut)
+		{
 			int start = 0;
 			int n = s.Length;
-			while (start < n && lineBuf.Count < maxLines)
+			while (start < n)
 			{
 				while (start < n && s[start] == ' ') start++;
 				if (start >= n) break;
 				string rest = s.Substring(start);
-				if (UxFont.Width(rest, size, bold) <= limit) { lineBuf.Add(rest); start = n; break; }
+				if (UxFont.Width(rest, size, bold) <= limit) { lineBuf.Add(rest); return true; }
 				// The last line slot is reached while text still overruns, so this line must take
 				// everything left.
 				if (lineBuf.Count == maxLines - 1)
 				{
-					if (!force) return null;
+					if (!force) return false;
 					lineBuf.Add(UxFont.FitString(rest, limit, size, bold)); // truncate the final line - never abandon the whole fit
 					cut = true;
-					start = n; break;
+					return true;
 				}
-				int cut2 = -1;
-				// Scans word ends left to right and stops at the first one that is too wide. cut2
-				// is the furthest break that fits.
-				for (int i = start + 1; i <= n; i++)
+				int end = LongestFit(s, start, limit, size, bold);
+				if (end > start)
+					lineBuf.Add(s.Substring(start, end - start));
+				else // not even the first piece fits whole
 				{
-					if (i >= n || s[i] == ' ')
-					{
-						if (UxFont.Width(s.Substring(start, i - start), size, bold) <= limit) cut2 = i;
-						else break;
-					}
-				}
-				if (cut2 < 0) // no word fits whole
-				{
-					if (!force) return null;
-					int end = start;
-					while (end < n && s[end] != ' ') end++;
+					if (!force) return false;
+					end = NextBreak(s, start);
 					lineBuf.Add(UxFont.FitString(s.Substring(start, end - start), limit, size, bold));
 					cut = true;
-					start = end;
 				}
-				else
-				{
-					lineBuf.Add(s.Substring(start, cut2 - start));
-					start = cut2;
-				}
-			}
-			// The loop can only leave text behind here through forced lines, so the result is
-			// marked cut.
-			if (start < n) { if (!force) return null; cut = true; } // the line budget ran out
-			return lineBuf.ToArray();
+				start = end;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The furthest break after <paramref name="start"/> whose run still measures within
+		/// <paramref name="limit"/>, or <paramref name="start"/> itself when none does.
+		/// </summary>
+		private static int LongestFit(string s, int start, float limit, int size, bool bold)
+		{
+			int best = start;
+			// Scans the breaks left to right and stops at the first one that is too wide.
+			while (best < s.Length)
+			{
+				int next = NextBreak(s, best);
+				if (UxFont.Width(s.Substring(start, next - start), size, bold) > limit) break;
+				best = next;
+			}
+			return best;
+		}
+
+		/// <summary>The first permitted break after <paramref name="from"/>; the end of the text is always one.</summary>
+		private static int NextBreak(string s, int from)
+		{
+			int i = from + 1;
+			while (i < s.Length && !CanBreak(s[i - 1], s[i])) i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Whether a line may end between two neighbouring characters: ahead of a space, or beside a
+		/// character of a script written without spaces unless the punctuation lists forbid it.
+		/// </summary>
+		private static bool CanBreak(char before, char after)
+		{
+			if (after == ' ') return true;
+			// The break ahead of the space already covers this spot, without a trailing space.
+			if (before == ' ') return false;
+			if (!Unspaced(before) && !Unspaced(after)) return false;
+			return NoEnd.IndexOf(before) < 0 && NoStart.IndexOf(after) < 0;
+		}
+
+		/// <summary>
+		/// Ideographs, kana and full-width forms. Hangul syllables are left out because Korean is
+		/// written with spaces; surrogates are left out, so a pair is never split.
+		/// </summary>
+		private static bool Unspaced(char c)
+		{
+			return (c >= '\u2E80' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF') || (c >= '\uFF00' && c <= '\uFFEF');
 		}
 
 		/// <summary>The wrapped line pitch for a type size: the size x 1.22, rounded up to a whole pixel.</summary>
@@ -531,8 +618,12 @@
 				: align == TextAnchor.UpperRight || align == TextAnchor.MiddleRight || align == TextAnchor.LowerRight ? TextAnchor.MiddleRight
 				: TextAnchor.MiddleCenter;
 			for (int i = 0; i < f.Lines.Length; i++)
+			{
+				// A blank line only takes up its pitch.
+				if (f.Lines[i].Length == 0) continue;
 				UxFont.Text(new Rect(r.x, y + i * pitch, r.width, pitch), Loc.Raw(f.Lines[i]), f.Size,
 					color, hAlign, bold, f.Size);
+			}
 			return h;
 		}
 	}
